The login window loses track of which account it is about to bind. After an unbound account logs in, the bind button replaces the login button, but the account and password boxes stay editable. If the user then types another name and confirms, the first account is bound, and the prompt never says which account that is. Empty fields are still sent to the server. The window gives no sign that it is waiting on a request, and Enter does not press whichever button is showing. The bind step should always match what is typed and say clearly which account it binds.

Today the login button handler posts whatever is in the two text boxes to Login. On success, the returned user is stored in UserService. For an unbound account, the handler hides buttonLogin and shows buttonBind in the same spot. Its own comment says "the typed account stays". That is the weak point. The account stays, and it stays editable too. Nothing ties the bind button to the text that is currently in the boxes.

Bind takes no account at all. It posts marks built by EncryptMark, which reads UserService.Current.GetUserStatus().UserSecret. The server probably works out which account to bind from the session of that stored user. Take an example. Account "alice" logs in unbound and the bind button appears. The user changes the name box to "bob" and clicks bind. The prompt reads "您确认绑定该电脑吗？绑定后无法自行撤销" and mentions no account. Confirming binds alice's account to this machine while the screen says bob. The prompt itself warns that a bind cannot be undone by the user, so this is the one step where a mismatch is costly.

I want the window to have two clear states. In the login state, the login button shows, Enter presses it, and no account is waiting. In the bind state, the bind button shows, Enter presses it, and the form remembers the name of the account that just logged in unbound. Two small helpers switch between these states. The constructor puts the form into the login state, which matches what the designer probably already sets up. The unbound branch of the login handler switches to the bind state.

To keep the bind step honest, I subscribe one handler to TextChanged on both text boxes. If an account is waiting for a bind, any edit returns the form to the login state. A changed password counts as well. Once either box changes, the stored user is no longer the result of what is typed, and a fresh login is the only way to get a matching one.

The other option the code suggests is to check, when bind is clicked, whether the typed name still equals the logged-in one. That would still let the user sit in a stale bind state, and it would only say no at the last moment. Reverting on edit means the bind button never shows for text that was not the last login. It also keeps buttonBind_Click simple.

I also change the confirmation to name the account: "您确认将账号 {0} 绑定该电脑吗？绑定后无法自行撤销", formatted with the remembered name. The user then confirms a specific account, not just "this computer". The caption, buttons and icon stay as they are, and so does the OK test that leads to Finish(WithWaitCursor(() => Bind())). The name in the prompt is the exact string that was passed to Login. Because any later edit drops the bind state, the prompt can never show anything else.

Empty input comes next. Today a blank name or password still triggers a round trip, and the user sees whatever message the server sends back. I check this before calling Login. A name that is empty or only whitespace, or an empty password, shows "请输入账号和密码" and nothing is sent. I use IsNullOrWhiteSpace for the name but only IsNullOrEmpty for the password, because a password made of spaces may be legitimate. The name is still sent exactly as typed and is not trimmed, so the request is unchanged for every input that still reaches the server.

The server calls are synchronous and block the UI thread, so the window just freezes while it waits. A small generic helper sets the form's Cursor to Cursors.WaitCursor, runs the call, and restores the previous cursor in a finally block, so an exception from the REST layer still restores it. Login, Verification and Bind from the buttons all go through it. I call them through lambdas and not method groups so that type inference for the generic helper works on older compilers. The helper does not claim to prevent double submission. Clicks queued during a blocking call still arrive afterwards, and it is only meant as a visual cue.

Setting AcceptButton in code in each state means Enter always presses the visible button. If the designer had fixed AcceptButton on buttonLogin, then in bind mode Enter would target a hidden button. Now it follows the state. In the bind state I also move focus to buttonBind, so the next step is obvious.

Several things stay untouched. The public Login, Verification and Bind keep their signatures and behaviour, so the tests that construct the form and call them directly behave as before. Constructing the form now also subscribes the handlers and sets the initial button state, which does not affect those calls. Program.Main still gets DialogResult.OK only through Finish. EncryptMark, the marks sent and the endpoints do not change. I also do not touch the machine check itself. Only the window flow around it changes.

Consider some edge cases. If the bind fails, Finish shows the server message and the form stays in the bind state for the same account, which is right. If a bound account fails Verification, the form stays in the login state. If the user edits the boxes and logs in again, the new login's result decides the state again. When the user edits after an unbound login, UserService still holds the old user. That is harmless, because the bind button is hidden until a new login succeeds and overwrites it. I also fix the header comment and move the old in-place swap comment into the helper, so both describe the new flow.

A UI test should check several things. After an unbound login, editing either box makes buttonLogin visible and buttonBind hidden again. The bind prompt names the account that logged in. Empty input never reaches RestClientService. The cursor is back to its previous value after a call that throws.

@@ -1,7 +1,10 @@
 /*
  * Drives the login window: the typed account is posted to the server and, on success, the stored
  * user decides the next step. A bound account goes straight to the machine check; an unbound one
- * swaps the login button for the bind button, and a confirmed bind follows. Either step closes the
+ * swaps the login button for the bind button, and a confirmed bind of that named account follows.
+ * Editing the account or password while the bind button shows swaps back to the login button,
+ * since the stored user would no longer match what is typed. Enter presses the visible button.
+ * Either step closes the
  * dialog with OK only when the server accepts it. Machine marks are DES-encrypted with the user's
  * secret, so they can be built only after Login has stored a user.
  */
@@ -17,9 +20,18 @@
 {
     public partial class LoginForm : Form
     {
+        /// <summary>
+        /// The account that logged in unbound and waits for a bind, or null while the login button shows.
+        /// </summary>
+        private string pendingBindUserName;
+
         public LoginForm()
         {
             InitializeComponent();
+            // Any edit after an unbound login makes the bind step stale, so it goes back to login.
+            textUserName.TextChanged += textAccount_TextChanged;
+            textPassWord.TextChanged += textAccount_TextChanged;
+            ShowLoginStep();
         }
 
         /// <summary>
@@ -77,30 +89,85 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            var login = Login(textUserName.Text, textPassWord.Text);
+            string userName = textUserName.Text;
+            string passWord = textPassWord.Text;
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(passWord))
+            {
+                MessageBox.Show("请输入账号和密码");
+                return;
+            }
+            var login = WithWaitCursor(() => Login(userName, passWord));
             if (!login.Success)
             {
                 MessageBox.Show(login.Msg);
             }
             else if (login.Data.IsBind)
             {
-                Finish(Verification());
+                Finish(WithWaitCursor(() => Verification()));
             }
             else
             {
-                // Both buttons sit at the same spot, so this swaps them in place and the typed
-                // account stays.
-                buttonLogin.Visible = false;
-                buttonBind.Visible = true;
+                ShowBindStep(userName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login button; no account waits for a bind.
+        /// </summary>
+        private void ShowLoginStep()
+        {
+            pendingBindUserName = null;
+            buttonBind.Visible = false;
+            buttonLogin.Visible = true;
+            AcceptButton = buttonLogin;
+        }
+
+        /// <summary>
+        /// Shows the bind button for the account that just logged in unbound.
+        /// </summary>
+        private void ShowBindStep(string userName)
+        {
+            pendingBindUserName = userName;
+            // Both buttons sit at the same spot, so this swaps them in place and the typed
+            // account stays until it is edited.
+            buttonLogin.Visible = false;
+            buttonBind.Visible = true;
+            AcceptButton = buttonBind;
+            buttonBind.Focus();
+        }
+
+        private void textAccount_TextChanged(object sender, EventArgs e)
+        {
+            if (pendingBindUserName != null)
+            {
+                ShowLoginStep();
             }
         }
 
         private void buttonBind_Click(object sender, EventArgs e)
         {
-            DialogResult dialog = MessageBox.Show("您确认绑定该电脑吗？绑定后无法自行撤销", "绑定提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            string prompt = string.Format("您确认将账号 {0} 绑定该电脑吗？绑定后无法自行撤销", pendingBindUserName);
+            DialogResult dialog = MessageBox.Show(prompt, "绑定提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             if (dialog == DialogResult.OK)
             {
-                Finish(Bind());
+                Finish(WithWaitCursor(() => Bind()));
+            }
+        }
+
+        /// <summary>
+        /// Runs a server call under the wait cursor, since the call blocks the window until it answers.
+        /// </summary>
+        private T WithWaitCursor<T>(Func<T> call)
+        {
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Cursor = previous;
             }
         }
 
